The message lists and the messaging status do not behave the same way everywhere. The "to do" view ignores the search text and the page number and always returns everything, so it cannot be searched and never pages like the real folders. An unknown folder name fails with a raw argument error instead of the usual business error. The status panel's count of messages waiting to be sent stops at one page, so a large backlog is under-reported. Every folder view should search, page and fail the same way, and the pending count should be exact.

Today ListerAsync has two paths. For the pseudo-folder DossierATraiter it calls ListerATraiterAsync with only the account id and the token, so both recherche and page are dropped. Every other name goes through Enum.Parse<DossierMessage>, and the result is passed on to ListerAsync on the repository along with the search text, the offset Math.Max(0, page) × TaillePage, and TaillePage as the size. The comment above that call already admits that Enum.Parse is case-sensitive and throws ArgumentException, not DomainException, for an unknown name.

That causes three separate gaps, and all of them come from the same fact: the listing and counting code does not treat all views the same way. The first gap is the to-do view. A search typed there has no effect, and page 1 returns the same full list as page 0, so a client that pages until it gets a short page never stops on this view once it holds 200 or more messages. The second gap is error handling. Every other input this service parses from a string, the type, the precedence, the classification and the action state, goes through Analyser and ends in a DomainException naming the field. An unknown folder is the only one that escapes as ArgumentException, or as ArgumentNullException for a null name. The third gap is in EtatAsync. It reads one page of BoiteEnvoi with offset 0 and size TaillePage and reports its Count. The TaillePage comment says this openly: the pending count stops at 200.

For the to-do view I keep the dedicated repository query, because that query probably encodes the "needs action" rule and I do not want to copy that rule here. After the call I apply the search and then the page window in memory. The order matters. Filtering first and then taking Skip(debut).Take(TaillePage) gives the same meaning as a repository that searches and then pages. The order the repository returned is kept, because Where, Skip and Take do not reorder. The other approach the code suggests is to give ListerATraiterAsync more parameters. That would mean changing the repository contract and its implementation, and the task is about this service's behaviour. The to-do list is also likely to stay small compared with a folder, so filtering it in memory is cheap.

The in-memory search needs a definition. MessageLocal carries Objet, ExpediteurNom and ExpediteurPosteCode as plain strings, so those are what I match, with a case-insensitive Contains under the current culture. The body is stored only as CorpsProtege, and opening it just to search a list would mean unprotecting every message. I deliberately leave it out. The repository's own search for real folders probably looks at similar fields. Whether it also covers the post code still has to be checked, so that the two views agree as closely as they can. Blank or whitespace-only search text means no filter, and the text is trimmed once before the filter runs, not once per message. The repository path still gets recherche exactly as it does today, so the real folders do not change.

For folder names I reuse Analyser<DossierMessage>(dossier, "dossier"). An unknown name like "reception" in lower case used to throw ArgumentException from Enum.Parse. Now it throws DomainException with the text "Valeur de dossier inconnue : « reception »." Analyser stays case-sensitive, so "Reception" still works and "reception" still fails, only with the right kind of error. Making folder names case-insensitive would be a different and wider change, and it would split folder parsing from how every other enum here is parsed. The pseudo-folder check stays an exact comparison with DossierATraiter, and it still runs before any parsing. "ATraiter" is not a DossierMessage member, so it must never reach Analyser.

Analyser also rejects numeric strings that match no member, because it calls Enum.IsDefined. Enum.Parse used to accept such strings. A request for folder "42" used to reach the repository with an undefined enum value. Now it is refused. Nobody should be relying on that, and the refusal matches how every other enum here is handled.

For the pending count, the repository offers no count query for a folder, only ListerAsync. The smallest sound fix is to walk BoiteEnvoi page by page with the same TaillePage window and add up the Counts. The walk stops at the first page shorter than TaillePage, and an empty page counts as short. I put this in a private method that reads _contexte.CompteId itself, so it does not have to name the account id's type. EtatAsync then puts the resulting int straight into EnAttenteEnvoi where it used to put enAttente.Count. With 230 pending messages, the status used to say 200. Now it takes two reads, 200 and then 30, and says 230. With exactly 200 pending there is a second read that returns nothing, and the total is 200. That one extra query is a fair price for never being wrong at the boundary. The loop relies on the repository honouring the offset, which it already does for paged folder listings.

Here is a concrete listing example. Say the to-do query returns 450 messages. Under the present lines, page 0, page 1 and page 2 each return all 450. Under the new lines they return 200, 200 and 50, and page 3 returns an empty list. That matches how a real folder with 450 messages pages. With a search of "budget", the present code still returns all 450. The new code returns only the messages whose subject, sender name or sender post code contains "budget" in any case, and then applies the same window to them.

This is a visible change for callers of the to-do view. Page 0 used to be the whole list and is now at most TaillePage entries, and search now filters. A client that showed the full to-do list in one call will now see only the first 200 entries if more are pending. That is the point of the task, and 200 items is already the limit callers accept for every other folder. CompterATraiterAsync in EtatAsync is untouched, so the to-do badge still shows the full count and makes it clear that there are more pages.

Several things do not change. The repository is called with the same arguments for real folders. The negative-page clamp is now computed once as debut and used by both paths. Results are still mapped through MessagerieMapper.VersResume. Both paths still return a list. The status DTO fields other than EnAttenteEnvoi are built the same way. ReleveMessagerieService relies only on EstPanneReseau, which this work does not touch.

Some comments become false and have to be corrected. The summary on DossierATraiter says the dedicated query takes neither search nor paging. That is still true of the repository call, but the view now filters and pages the result, so the summary has to say so. The TaillePage summary says EtatAsync reads just one page of the outbox and caps at 200, and that is no longer so. The comment inside ListerAsync about Enum.Parse and ArgumentException is replaced by one that describes Analyser and the DomainException. I also add a line to Analyser's summary so it lists folder names among its uses.

Tests should pin down a few cases. A to-do list of 450 gives 200, 200, 50 and 0 for pages 0 to 3. A page of -1 behaves like page 0. A blank or whitespace search returns the same as no search. A search matches the subject, the sender name and the post code without regard to case, and never touches the protected body. "reception" and "42" both throw DomainException, while "Reception" still lists. For the pending count, 0, 199, 200, 201 and 230 outbox messages report exactly those numbers, with one, one, two, two and two repository reads.

One last edge case is a null sender name or post code on older stored rows. The containment helper treats a null field as no match instead of throwing, so one incomplete row cannot break the whole to-do search.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Pseudo-folder name that is not a DossierMessage value; ListerAsync sends it to a dedicated
-    /// repository query that takes neither search text nor paging.
+    /// repository query that takes neither search text nor paging, then filters and pages the
+    /// result itself so the view behaves like the real folders.
     /// </summary>
     public const string DossierATraiter = "ATraiter";
 
@@ -33,8 +34,9 @@
     public const int TailleBlocPieceJointe = 512 * 1024;
 
     /// <summary>
-    /// Page n starts at offset n × 200, so page 2 reads messages 400 to 599. EtatAsync also reads
-    /// just one page of the outbox, so its pending count stops at 200.
+    /// Page n starts at offset n × 200, so page 2 reads messages 400 to 599, in every view including
+    /// the to-do pseudo-folder. EtatAsync walks the outbox page by page with the same size, so its
+    /// pending count is not capped at one page.
     /// </summary>
     private const int TaillePage = 200;
     /// <summary>
@@ -80,18 +82,34 @@
         CancellationToken cancellationToken = default)
     {
         var compte = _contexte.CompteId;
-        // Any other folder name goes through Enum.Parse, which is case-sensitive and throws
-        // ArgumentException rather than DomainException for an unknown name. A negative page is
-        // clamped to 0.
-        var messages = dossier == DossierATraiter
-            ? await _depot.ListerATraiterAsync(compte, cancellationToken)
-            : await _depot.ListerAsync(
-                compte,
-                Enum.Parse<DossierMessage>(dossier),
-                recherche,
-                Math.Max(0, page) * TaillePage,
-                TaillePage,
-                cancellationToken);
+        // A negative page is clamped to 0, and every view uses the same window: page n starts at
+        // n × TaillePage and holds at most TaillePage messages.
+        var debut = Math.Max(0, page) * TaillePage;
+        if (dossier == DossierATraiter)
+        {
+            // The repository query takes neither search text nor paging, so both are applied here,
+            // search first and then the window, keeping the order the repository returned. Blank
+            // search text means no filter.
+            var texte = string.IsNullOrWhiteSpace(recherche) ? null : recherche.Trim();
+            var aTraiter = await _depot.ListerATraiterAsync(compte, cancellationToken);
+            return aTraiter
+                .Where(m => texte is null || CorrespondRecherche(m, texte))
+                .Skip(debut)
+                .Take(TaillePage)
+                .Select(MessagerieMapper.VersResume)
+                .ToList();
+        }
+
+        // Any other folder name goes through Analyser, which is case-sensitive, so an unknown name
+        // fails with the same DomainException as any other unknown value rather than an
+        // ArgumentException.
+        var messages = await _depot.ListerAsync(
+            compte,
+            Analyser<DossierMessage>(dossier, "dossier"),
+            recherche,
+            debut,
+            TaillePage,
+            cancellationToken);
         return messages.Select(MessagerieMapper.VersResume).ToList();
     }
 
@@ -329,7 +347,8 @@
         // Activation and connected mode both depend only on whether the account has a keyring.
         var trousseau = await _depot.GetTrousseauAsync(compte, cancellationToken);
         var etat = await _depot.GetEtatReleveAsync(compte, cancellationToken);
-        var enAttente = await _depot.ListerAsync(compte, DossierMessage.BoiteEnvoi, null, 0, TaillePage, cancellationToken);
+        // The whole outbox is counted, not only its first page.
+        var enAttente = await CompterEnvoisEnAttenteAsync(cancellationToken);
         var maintenant = _horloge.GetLocalNow();
         // The stored release time is treated as UTC whatever its Kind, so ToLocalTime actually
         // converts it.
@@ -342,12 +361,30 @@
             ModeConnecte = trousseau is not null,
             NonLus = await _depot.CompterNonLusAsync(compte, cancellationToken),
             ATraiter = await _depot.CompterATraiterAsync(compte, cancellationToken),
-            EnAttenteEnvoi = enAttente.Count,
+            EnAttenteEnvoi = enAttente,
             DerniereReleve = derniereReleve,
             ProchaineReleve = _fenetre.ProchaineReleve(maintenant.DateTime),
             DelaiReleveManuelle = _fenetre.DelaiAvantReleveManuelle(derniereReleve, maintenant.DateTime),
             EmpreinteCompte = trousseau is null ? null : _crypto.Empreinte(new ClesPubliques(trousseau.ChiffrementSpki, trousseau.SignatureSpki)),
         };
+    }
+
+    /// <summary>
+    /// Counts the whole outbox by walking it in pages of TaillePage: a full page means there may be
+    /// more, a short one (possibly empty) ends the count. 230 pending messages take two reads,
+    /// 200 and 30; exactly 200 take a second, empty read.
+    /// </summary>
+    private async Task<int> CompterEnvoisEnAttenteAsync(CancellationToken cancellationToken)
+    {
+        var total = 0;
+        for (var debut = 0; ; debut += TaillePage)
+        {
+            var page = await _depot.ListerAsync(
+                _contexte.CompteId, DossierMessage.BoiteEnvoi, null, debut, TaillePage, cancellationToken);
+            total += page.Count;
+            if (page.Count < TaillePage)
+                return total;
+        }
     }
 
     /// <summary>Chaque destinataire requis doit avoir publié sa clé, non contestée.</summary>
@@ -498,8 +535,23 @@
     }
 
     /// <summary>
+    /// In-memory search for the to-do view: the already trimmed text must appear, ignoring case, in
+    /// the subject, the sender's name or the sender's post code. The protected body is never opened
+    /// for a search.
+    /// </summary>
+    private static bool CorrespondRecherche(MessageLocal message, string texte) =>
+        Contient(message.Objet, texte)
+        || Contient(message.ExpediteurNom, texte)
+        || Contient(message.ExpediteurPosteCode, texte);
+
+    /// <summary>A missing field never matches, so an incomplete stored row cannot break a search.</summary>
+    private static bool Contient(string? champ, string texte) =>
+        champ?.Contains(texte, StringComparison.CurrentCultureIgnoreCase) == true;
+
+    /// <summary>
     /// Parsing is case-sensitive. Enum.IsDefined rejects numeric strings that TryParse accepts but
     /// that match no member, and a null value fails TryParse, so both end in the DomainException.
+    /// Folder names given to ListerAsync go through here too, apart from the to-do pseudo-folder.
     /// </summary>
     private static T Analyser<T>(string valeur, string libelle) where T : struct, Enum =>
         Enum.TryParse<T>(valeur, false, out var analyse) && Enum.IsDefined(analyse)
